UiManager keeps holding on to pages whose objects have been destroyed. If a modal page is destroyed without being closed, for instance by a scene change, the modal state never ends. Lookups by name still hand out the dead page, and a new page or static page with the same name is turned away. Destroyed pages should be forgotten: the modal state ends when no living modal page is left, lookups treat the name as not registered (loading the page again where they can), and the name can be reused. Living pages must behave as they do today.

The manager stores plain references to UiPage components in lists and in dictionaries keyed by name, and nothing in the places I am looking at asks whether a page still exists. When Unity destroys a component, the C# reference stays in the collection. It is not a null slot, so Count and ContainsKey go on reporting the page. Only Unity's own conversion to bool and its comparison with null say that the object is gone.

This matters more here than in a component that lives in a scene. The program holds the manager as `public static UiManager UiMgr = new UiManager()`, so one instance outlives every scene, while most pages probably belong to a scene and are destroyed with it. Whatever the manager fails to forget is carried into the next scene.

The modal state is the worst case. mIsModal is set by OpenModal, and CloseModal clears it once mModalPageList is empty. A destroyed page is in no position to close itself, so its entry stays and Count never reaches zero. The flag is presumably what makes the other pages ignore input, in which case one lost dialog locks the whole interface until the program restarts.

Take a page named Confirm that is opened as the only modal page and then destroyed. Today mModalPageList still has Count 1 and mIsModal stays true. Opening and closing another modal page does not help: the list goes to 2 and back to 1, and the test for `Count <= 0` fails. With the new clean-up, the next Update or OnGUI takes one entry out, Count becomes 0, and mIsModal becomes false.

The name lookups go wrong in a quieter way. For the same Confirm page, registered in mUiPageDict, GetUiPage sees that ContainsKey is true and never tries FindPage, so a page that could be loaded again is not. FindPage itself also answers true on ContainsKey alone. GetUiPageOnly takes the same test as proof that the page is usable. With a check for a living page, GetUiPage falls through to FindPage, which goes on to the prefab, and GetUiPageOnly logs "Can't find page in the List. name: Confirm" and returns null.

Registration has the mirrored problem. AddUiPage rejects a page if its name is in the dictionary, even when the holder of that name no longer exists, and AddStaticUiPage returns silently in the same situation. So fixing only the lookups would not be enough: FindPage could load a fresh object and AddUiPage would then refuse it. All of these tests have to agree on what counts as registered.

The obvious alternative is to clear the modal list whenever a new scene's pages are loaded. I don't want that. A modal page may be one that survives scene loads, or one the new scene has already opened, and clearing would drop it while it is still on screen. It would also miss a page destroyed in the middle of a scene. Asking each page whether it still exists covers both cases and leaves living modal pages in their order, since RemoveAll keeps the order of what remains.

I also considered having pages report their own destruction. That would put the duty on UiPage and on every class derived from it, and an override that forgets to call the base would bring the problem back. The manager owns these collections, so it is the right place to keep them honest.

The moment of the clean-up needs some care. Update walks mUiPageList by index, and a page may ask for another page from inside its DoUpdate. If a lookup removed entries from the list at that point, the remaining pages would shift down and one living page would miss its turn. For that reason the lookups only test for a living page and remove nothing, while the removal runs at the start of Update and at the start of OnGUI, before either goes through the pages. Both calls are needed, because an object destroyed during Update is normally gone by the time OnGUI runs in the same frame.

Between two clean-ups, a replacement can be registered while the dead page is still in the list. That is harmless: the dictionary slot is simply overwritten with the new page, and the old reference leaves the list at the next Update or OnGUI. The dictionary walk then finds the living replacement under that name and leaves it alone.

Removing the dictionary entries by calling GetName on the dead page looks simpler, but I don't trust it. GetName may touch the destroyed object, and SetName may have changed the name since registration. Walking the pairs and collecting the keys whose page is gone avoids both, and collecting first avoids changing the dictionary while it is being enumerated. The walk only happens when the list actually lost a page, so an ordinary clean-up costs one pass over each of two short lists.

Static pages have one extra twist. They are children of mStaticUiPageParent, so destroying that object takes the pages with it, and this is a likely way for a static page to vanish at all. Freeing the name would then not suffice, because reading `mStaticUiPageParent.transform` on a destroyed object throws. The parent setup therefore becomes its own method that does nothing while the parent exists, used both at start-up and when a static page is added. AddStaticUiPage cleans the static collections right there, as Update and OnGUI have no need to handle them.

Callers with living pages should see no difference. A second living page with a held name is still refused with the same error, and a living static duplicate is still ignored without one. The visible difference is for code that fetched a destroyed page through GetUiPageOnly: it used to get a dead reference, which Unity already compares equal to null, and now gets a real null together with the existing error message. The comments that say when mIsModal is cleared also have to mention the second way it can happen.

A test should destroy pages with DestroyImmediate so that the effect is instant. It should pin down that a lone destroyed modal page ends the modal state after one Update, and that with two modal pages and only one destroyed the state stays on until the other closes. It should also check that a new page can take a destroyed page's name, that a living duplicate is still rejected, and that a static page can be added after the static parent was destroyed. Whether ObjectLoader logs something of its own when a page has no prefab still has to be checked, since GetUiPage now reaches it for destroyed pages.

@@ -15,8 +15,9 @@
 public class UiManager
 {
     /// <summary>
-    /// True while mModalPageList has entries. OpenModal sets it, and CloseModal clears it once the
-    /// list is empty.
+    /// True while mModalPageList has entries. OpenModal sets it. CloseModal clears it once the list
+    /// is empty, and so does RemoveDestroyedPages when the last modal page was destroyed without
+    /// being closed.
     /// </summary>
     private bool mIsModal;
     //// ModalPageList
@@ -123,6 +124,19 @@
         mScaleMat = Matrix4x4.Scale(new Vector3(mScreenWidth / GameParam.DEFAULT_UI_WIDTH, mScreenHeight / GameParam.DEFAULT_UI_HEIGHT, 1f));
 
         //// static ui page
+        SetupStaticUiPageParent();
+    }
+
+    /// <summary>
+    /// Finds or creates the parent of the static pages. It does nothing while the parent exists, so
+    /// AddStaticUiPage can call it for every page and gets a new parent after the old one was
+    /// destroyed.
+    /// </summary>
+    void SetupStaticUiPageParent()
+    {
+        if(mStaticUiPageParent)
+            return;
+
         mStaticUiPageParent = GameObject.Find(UIPAGE_STATIC_PARENT_NAME);
         // A parent left over from an earlier scene is reused, so static pages are not spread over
         // several parents.
@@ -200,15 +214,16 @@
     }
 
     /// <summary>
-    /// An unnamed page is named after its type. A second page whose name is already held is
-    /// rejected with an error, so the first one stays registered.
+    /// An unnamed page is named after its type. A second page whose name is already held by a
+    /// living page is rejected with an error, so the first one stays registered. The name of a
+    /// destroyed page is free, and the new page takes its place in the dictionary.
     /// </summary>
     void AddUiPage(UiPage page)
     {
         if(page.GetName() == string.Empty)
             page.SetName(page.GetType().ToString());
 
-        if(mUiPageDict.ContainsKey(page.GetName()))
+        if(HasLiveUiPage(page.GetName()))
         {
             Debug.LogError("The page already in the List. name: " + page.GetName());
             return;
@@ -218,9 +233,70 @@
         mUiPageList.Add(page);
     }
 
+    /// <summary>
+    /// A destroyed page is still a non-null reference in the lists; only Unity's bool conversion
+    /// tells that the object is gone.
+    /// </summary>
+    private static bool IsDestroyedPage(UiPage page)
+    {
+        return !page;
+    }
+
+    /// <summary>
+    /// True when the name is registered and its page still exists. Nothing is removed here, because
+    /// a page may look up another one while Update or OnGUI is walking the page list.
+    /// </summary>
+    private bool HasLiveUiPage(string name)
+    {
+        UiPage page = null;
+        return mUiPageDict.TryGetValue(name, out page) && !IsDestroyedPage(page);
+    }
+
+    /// <summary>
+    /// Forgets the pages that were destroyed while registered or open as modal. Update and OnGUI
+    /// call it before they walk the lists, so no living page loses its turn.
+    /// </summary>
+    private void RemoveDestroyedPages()
+    {
+        RemoveDestroyedPages(mUiPageList, mUiPageDict);
+
+        // A destroyed page never gets to CloseModal, so the modal state has to end here when no
+        // living modal page is left.
+        if(mModalPageList.RemoveAll(IsDestroyedPage) > 0 && mModalPageList.Count <= 0)
+            mIsModal = false;
+    }
+
+    /// <summary>
+    /// Removes destroyed pages from a page list and from the dictionary that indexes it. The
+    /// remaining pages keep their order.
+    /// </summary>
+    private static void RemoveDestroyedPages(List<UiPage> pageList, Dictionary<string, UiPage> pageDict)
+    {
+        // Every page in the dictionary is in the list as well, so the dictionary is searched only
+        // when the list has lost a page.
+        if(pageList.RemoveAll(IsDestroyedPage) <= 0)
+            return;
+
+        // The keys are collected from the dictionary itself, because GetName may not be usable on a
+        // destroyed page and the name may have changed since the page was registered.
+        List<string> names = new List<string>();
+        foreach(KeyValuePair<string, UiPage> pair in pageDict)
+        {
+            if(IsDestroyedPage(pair.Value))
+                names.Add(pair.Key);
+        }
+
+        for(int i = 0; i < names.Count; i++)
+            pageDict.Remove(names[i]);
+    }
+
+    /// <summary>
+    /// Returns the living page with the name. A page that is missing or was destroyed is loaded
+    /// through FindPage first; null is returned when that fails.
+    /// </summary>
     public virtual UiPage GetUiPage(string name)
     {
-        if(!mUiPageDict.ContainsKey(name) && !FindPage(name))
+        if(!HasLiveUiPage(name) && !FindPage(name))
         {
             Debug.LogError("Can't find page in the List. name: " + name);
             return null;
@@ -239,7 +315,8 @@
 
     public virtual UiPage GetUiPageOnly(string name)
     {
-        if(!mUiPageDict.ContainsKey(name))
+        // A destroyed page counts as missing, so the caller never gets a dead reference.
+        if(!HasLiveUiPage(name))
         {
             Debug.LogError("Can't find page in the List. name: " + name);
             return null;
@@ -256,8 +333,8 @@
     /// </summary>
     public virtual bool FindPage(string name)
     {
-        // already cache it or init by editor
-        if(mUiPageDict.ContainsKey(name))
+        // already cache it or init by editor; a destroyed page is loaded again below
+        if(HasLiveUiPage(name))
             return true;
 
         // create new page use prefab
@@ -294,18 +371,24 @@
     #region Static Page
 
     /// <summary>
-    /// Unlike AddUiPage, a duplicate name is ignored without an error. The page is moved under the
-    /// persistent parent so that it survives scene changes.
+    /// Unlike AddUiPage, a duplicate name is ignored without an error, as long as the page holding
+    /// it still exists. The page is moved under the persistent parent so that it survives scene
+    /// changes.
     /// </summary>
     public virtual void AddStaticUiPage(UiPage page)
     {
         if(page.GetName() == string.Empty)
             page.SetName(page.GetType().ToString());
 
+        // Update and OnGUI do not walk the static pages, so destroyed ones are removed here, which
+        // frees their names before the check.
+        RemoveDestroyedPages(mStaticUiPageList, mStaticUiPageDict);
+
         if(mStaticUiPageDict.ContainsKey(page.GetName()))
             return;
 
-        // parent
+        // parent, created again if it was destroyed along with its pages
+        SetupStaticUiPageParent();
         page.transform.parent = mStaticUiPageParent.transform;
 
         mStaticUiPageDict[page.GetName()] = page;
@@ -376,8 +459,9 @@
     {
         _DelModalWindow(page);
 
-        // mIsModal is cleared only when the last modal page closes. Removing a page that is not in
-        // the list changes nothing.
+        // mIsModal is cleared here only when the last modal page closes. Removing a page that is
+        // not in the list changes nothing. Pages destroyed while open are handled by
+        // RemoveDestroyedPages.
         if(mModalPageList.Count <= 0)
             mIsModal = false;
     }
@@ -501,7 +585,10 @@
             ReleaseCapture();
         }
 
-        // 2. invoke every page's doUpdate
+        // 2. forget the pages destroyed since the last walk
+        RemoveDestroyedPages();
+
+        // 3. invoke every page's doUpdate
         for(int i = 0; i < mUiPageList.Count; i++)
             mUiPageList[i].DoUpdate(deltaTime);
 
@@ -512,6 +599,10 @@
 
     public virtual void OnGUI()
     {
+        // A page destroyed during Update is already gone here, so the lists are cleaned again
+        // before anything is sorted or drawn.
+        RemoveDestroyedPages();
+
         // process event & update child state
         if(Event.current.type == EventType.Repaint)
         {
